The cube can only go forward, back, left and right one step per key press. A wrong step can only be taken back by pressing the opposite key, and that is not always possible once the cube has slid into an awkward spot. Players need a single key that puts the cube back exactly where it was before their latest step, and can be pressed again to walk further back. Z is a sensible default, but designers should be able to choose the key and limit how many steps can be taken back.

Right now Update checks W, S, D and A with Input.GetKeyDown and calls transform.Translate with Vector3.forward, back, right or left. Translate works in the object's own space, so each press moves the cube one unit along its local axes. Nothing records where the cube stood before a press. The only way back is the opposite key, and the player has to work out which one that is. That is the gap I want to close: a step-back action that restores the exact position from before the most recent move, and can be repeated.

The obvious cheap version is to map the undo key to "translate by the opposite vector". I don't want that. It would have to know which direction was last pressed, which is already a history of sorts. It would also drift from the truth if anything other than these four keys ever moves the cube. Storing the actual world position before each move and putting it back is simpler and always exact. This script never rotates the cube, so position alone is enough to restore.

To record the position, all four branches need to go through one place. I will add a small Move_Cube method that takes the direction vector, saves transform.position, then calls transform.Translate with that direction exactly as the branches do now. Each of the four blocks calls Move_Cube with the same Vector3 it passes to Translate today, so the movement itself does not change: same key, same direction, same local space, one unit.

For storage I will use a List of Vector3, not a Stack. I also want a cap on how many steps are kept, and a cap means dropping the oldest entry, which a Stack cannot do. System.Collections.Generic is already imported, so no new using is needed. New moves are appended at the end. Undo reads the last element, assigns it to transform.position and removes it. With an empty list, undo simply returns. That covers pressing the key before the first move and pressing it more times than there are moves.

The key and the cap are public fields so they show up in the inspector next to cleared_Level, timer and Audio_Object. Undo_Key defaults to KeyCode.Z. Max_Undo_Steps defaults to 50. When the list grows past the cap, the oldest position is removed with RemoveAt(0). A cap of 0 or less keeps every move. That seems the least surprising reading of "no limit", and I will say so in a comment beside the check.

The undo check goes at the top of Update. When it fires, Update returns for that frame. The reason is a frame where Z and a movement key both go down together. Without the early return, the cube would step back and then immediately step again, and which one "won" would be unclear. With it, undo takes priority and the movement press is ignored for that frame. The same rule handles a designer setting Undo_Key to one of W, S, A or D: that key then only undoes. This is an odd setup, but the outcome is at least predictable.

I will make Undo_Last_Move public, the same way load_Next_Leve is public. A UI button in the scene could then call it without going through the keyboard. Move_Cube stays private-by-default like Update and OnTriggerEnter, because nothing outside should push positions into the history without actually moving.

An example with the cube at the origin, unrotated. Pressing W, then D, then Z currently leaves it at (1, 0, 1), because Z is not handled. Under the new lines, W saves (0, 0, 0) and moves to (0, 0, 1), and D saves (0, 0, 1) and moves to (1, 0, 1). Z restores (0, 0, 1), a second Z restores (0, 0, 0), and a third Z does nothing because the list is empty. With Max_Undo_Steps set to 2 and three moves W, D, W from the origin, the list holds only (0, 0, 1) and (1, 0, 1). Two presses of Z get back to (0, 0, 1), and further presses leave it there.

Then there is the interaction with the capsule trigger. Undo assigns transform.position directly. Translate does the same thing, so from the trigger's point of view nothing new happens. Undo can only return the cube to positions it has already occupied. If one of those was inside the capsule, OnTriggerEnter has already retagged it "Untagged", so stepping back there cannot replay the sound or queue a second load. I am leaving OnTriggerEnter alone. The cube can still be moved with W, S, A and D during the four seconds before the level selection loads, and undo follows the same rule; locking input after completion is a separate concern.

The cube is added with AddComponent in the scene setup, so the new fields get their defaults from the field initialisers. Start does not need to prepare the list. Nothing that currently sets Audio_Object, cleared_Level or timer is affected, because those fields keep their names and types. The header comment at the top describes the controls, so I will extend it to mention the undo key, keeping the remaining sentences as they are.

A test should pin down several things. First, undo after a sequence of moves returns through exactly the saved positions in reverse order. Second, undo on an empty history leaves the position untouched. Third, a positive cap discards the oldest entries while a cap of zero keeps them all. Finally, a frame with both the undo key and a movement key down produces only the undo.

There are things I am deliberately not doing. I won't record history for moves the trigger or other scripts might cause, and I won't add undo for rotation, since this component never rotates the cube. I also won't touch PlayerPrefs keys. The saved Level_To_Load and LevelNumber handling stays exactly as it is, because saved progress depends on it.

@@ -1,5 +1,6 @@
 /*
- * Moves the object one unit along its own axes for each W, S, A or D press. When it enters a
+ * Moves the object one unit along its own axes for each W, S, A or D press, and each press of
+ * Undo_Key (Z by default) puts it back where it stood before the latest move. When it enters a
  * trigger tagged Capsule, it plays a completion sound, may raise the saved Level_To_Load, and
  * returns to the level selection scene four seconds later. Audio_Object is found in Start and is
  * needed before any trigger.
@@ -15,6 +16,11 @@
 	public int cleared_Level;
 	public int timer;
 	public AudioScript Audio_Object;
+	public KeyCode Undo_Key = KeyCode.Z;
+	public int Max_Undo_Steps = 50;
+
+	// Positions held before each move, newest last.
+	private List<Vector3> move_History = new List<Vector3> ();
 
 
 
@@ -29,10 +35,18 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// On Pressing Undo_Key...........
+		// Undo wins over any move pressed in the same frame.
+		if (Input.GetKeyDown (Undo_Key)) 
+		{
+			Undo_Last_Move ();
+			return;
+		}
+
 		// On Pressing w...........
 		if (Input.GetKeyDown (KeyCode.W)) 
 		{
-			this.gameObject.transform.Translate(Vector3.forward);
+			Move_Cube (Vector3.forward);
 		}
 
 
@@ -40,22 +54,53 @@
 
 		if (Input.GetKeyDown (KeyCode.S)) 
 		{
-			this.gameObject.transform.Translate(Vector3.back);
+			Move_Cube (Vector3.back);
 		}
 
 		// On Pressing d...........
 
 		if (Input.GetKeyDown (KeyCode.D)) 
 		{
-			this.gameObject.transform.Translate(Vector3.right);
+			Move_Cube (Vector3.right);
 		}
 
 		// On Pressing a...........
 
 		if (Input.GetKeyDown (KeyCode.A)) 
 		{
-			this.gameObject.transform.Translate(Vector3.left);
+			Move_Cube (Vector3.left);
 		}
+	}
+
+
+
+
+	// Move_Cube ======>
+	void Move_Cube (Vector3 direction)
+	{
+		move_History.Add (this.gameObject.transform.position);
+
+		// Drop the oldest position once the history is full; 0 or less keeps every move.
+		if (Max_Undo_Steps > 0 && move_History.Count > Max_Undo_Steps) 
+		{
+			move_History.RemoveAt (0);
+		}
+
+		this.gameObject.transform.Translate(direction);
+	}
+
+	// Undo_Last_Move__ Public Function ======>
+	public void Undo_Last_Move ()
+	{
+		// Nothing to undo before the first move or once the history is used up.
+		if (move_History.Count == 0) 
+		{
+			return;
+		}
+
+		int last = move_History.Count - 1;
+		this.gameObject.transform.position = move_History [last];
+		move_History.RemoveAt (last);
 	}
 
 
